The KNmPledu tests repeat the same calling code over and over. Almost every check that calls the client needs a throwaway `datos`/`error` pair or a `parametros` variable it only passes by reference, plus the same `owner` argument. The login, failed-SQL, record-reading and execute calls are spelled out again in each test, so the intent is buried.

The tests should read as the behaviour they pin down. Every existing check must stay exactly as strict as it is today, and no case may be dropped. New cases for these calls should then cost one line rather than five.

The test class already has two small helpers, `Ingresar` and `Sql`. Both exist because KNmPledu's methods use out and ref parameters, which C# cannot pass inline. Only the success paths got helpers, though. Everything else still declares locals just to satisfy the signatures. `ProgramLogin_DaElUsuario_OUnErrorConUsuarioVacio` declares `object datos; string error;` and makes three full `ProgramLogin` calls with the same "clave" password. Two of them check for a return of 1 and read `error`. One checks for 0 and reads `datos`, which is exactly what `Ingresar` does except that it throws `datos` away.

The failing-SQL check in `EjecutarSQL_CreaInsertaYLee_OdaElError` has the same shape. It declares the pair again, asserts 1 and then reads `error`. `AS_GetRecords` is called three times across two tests. Each call is preceded by an `object parametros = ...` assignment whose only job is to be passed by `ref`, and each call repeats the constant 0 option, `ref owner` and the cast to `object[]`. `AS_Execute` needs the same kind of throwaway `parametros` for each of its two calls.

Finally, `SesionPerdida_SeAbreDeNuevoYReingresa` declares `datos` and `error` only so a lambda can call `EjecutarSQL` and expect a COMException. `ErrorDelServidor_LlegaComoCOMExceptionConSuMensaje` already does the same thing more simply with `Assert.Throws<COMException>(() => Sql("select 1"))`.

The cause is simply that helpers were added for the common success case and never for the failure case or for the provider-style calls. I want the test bodies to state inputs and expectations and nothing else. The out/ref bookkeeping should live once in private helpers next to `Ingresar` and `Sql`.

`Ingresar` will return the `datos` it receives instead of discarding it. The existing callers use it as a statement, so nothing changes for them. The login test can then write `Assert.Equal(new object[] { "ana" }, Ingresar())`, which is the same comparison it makes today.

A new `IngresoFallido(usuario)` asserts that `ProgramLogin` returns 1 and hands back the message. The empty-user case then becomes `Assert.Contains("Usuario vacío", IngresoFallido(""))`, and the post-restart case becomes `Assert.NotEmpty(IngresoFallido("ana"))`. Both keep the equality check on the return code, because it now sits inside the helper. I keep "clave" as the password inside both helpers, since every call in the file uses it.

`SqlFallido` mirrors `Sql` for statements the server should refuse. It asserts a return of 1 and gives back the error text. For "select * from no_existe" that is the message the test already checks for "no such table: no_existe".

For the provider calls I considered one generic wrapper that would take any KNmPledu method. That would hide which method each test exercises, and it would still need a delegate type per signature. Instead I add two narrow helpers. `Leer` takes the provider name, the count, the command text and the parameters object, and returns `out recs`. It keeps 0 for the option argument, passes `ref owner`, and casts the result to `object[]` as every current caller does. `Ejecutar` takes a provider, a command and `params object[] valores`, and passes the array by ref.

With `params`, a call without values builds an empty `object[]`. That is the same value the AS_Execute test passes today with `new object[0]`, so the create-table call sends exactly what it sends now. The insert call passes `5, "cinco"` and sends `{ 5, "cinco" }` as before.

Two details in `Leer` need care. The first call in `AS_GetRecords_LimitaLasFilas_ConYSinParametros` passes a null command text together with `DBNull.Value` for the parameters. The helper must forward both untouched, so `Leer("lectura", 2, null, DBNull.Value, out recs)` gives 2 rows and `recs == 2`, as now. The second call, `Leer("lectura", -1, "select a from lectura where a > ?", new object[] { 1 }, out recs)`, must still give rows 2 and 3 with `recs == 2`.

`parametros` was passed by ref before, but no test reads it back after the call, so taking it by value in the helper and passing a local copy by ref loses no check. Its comment says the ? "takes the 1 from parametros". Since that variable no longer exists in the test, I reword it to refer to the parameters instead.

In the session test, the read after a restart becomes `Leer("reconexion", -1, "", DBNull.Value, out recs)`. It still passes an empty string rather than null, so that case is unchanged. The unanswered write becomes `Assert.Throws<COMException>(() => Sql("insert into reconexion values (2)"))`.

This is no weaker than before. If the client throws, `Sql` never reaches its own assertion and the COMException propagates, as it does now. If the client instead returned normally, the old lambda would fail `Assert.Throws` for lack of an exception. The new one would fail it too, because `Sql`'s equality assertion either passes or throws an xUnit exception of the wrong type. The `AS_ApplyUpdates` lambda keeps its call as it is, reusing `recs` for its out argument. The final check that only row 1 is present still shows that neither write reached the database.

I leave `Generic` and `AS_ApplyUpdates` alone in the other tests. Each of them has a single local that also carries an assertion on the returned value, so a helper would save nothing there.

When I am done, no `object datos; string error;` pair remains in any test body, and every assertion from before is still present with the same expected values and messages. The only visible difference for anyone extending the class is the set of private helpers, which are local to the test class. KNmPledu and the server are called with the same arguments in the same order, so nothing on the client side or in the protocol is affected.

@@ -49,11 +49,23 @@
             host = KactusServer.Program.Iniciar(direccion, Servicio);
         }
 
-        void Ingresar()
+        object Ingresar()
         {
             object datos;
             string error;
             Assert.Equal(0, pledu.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            return datos;
+        }
+
+        /// <summary>
+        /// Logs in expecting the server to refuse, and gives the message it sends back.
+        /// </summary>
+        string IngresoFallido(string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(1, pledu.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            return error;
         }
 
         object[] Sql(params object[] sentencia)
@@ -66,20 +78,35 @@
             return (object[])datos;
         }
 
+        string SqlFallido(params object[] sentencia)
+        {
+            object datos;
+            string error;
+            // For statements the server should refuse; gives its message.
+            Assert.Equal(1, pledu.EjecutarSQL(sentencia, out datos, out error));
+            return error;
+        }
+
+        object[] Leer(string proveedor, int cuantos, string comando, object parametros, out int recs)
+        {
+            return (object[])pledu.AS_GetRecords(proveedor, cuantos, out recs, 0, comando, ref parametros, ref owner);
+        }
+
+        void Ejecutar(string proveedor, string comando, params object[] valores)
+        {
+            object parametros = valores;
+            pledu.AS_Execute(proveedor, comando, ref parametros, ref owner);
+        }
+
         [Fact]
         public void ProgramLogin_DaElUsuario_OUnErrorConUsuarioVacio()
         {
-            object datos;
-            string error;
-            Assert.Equal(1, pledu.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
-            Assert.Contains("Usuario vacío", error);
-            Assert.Equal(0, pledu.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
-            Assert.Equal(new object[] { "ana" }, datos);
+            Assert.Contains("Usuario vacío", IngresoFallido(""));
+            Assert.Equal(new object[] { "ana" }, Ingresar());
             ReiniciarServidor();
             // The old session is gone after the restart; ProgramLogin reports that as 1 with a
             // message rather than throwing.
-            Assert.Equal(1, pledu.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
-            Assert.NotEmpty(error);
+            Assert.NotEmpty(IngresoFallido("ana"));
         }
 
         [Fact]
@@ -98,10 +125,7 @@
             Sql("insert into personas values (2, 'dos')");
             var filas = Sql("select * from personas order by id");
             Assert.Equal(new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } }, filas);
-            object datos;
-            string error;
-            Assert.Equal(1, pledu.EjecutarSQL(new object[] { "select * from no_existe" }, out datos, out error));
-            Assert.Contains("no such table: no_existe", error);
+            Assert.Contains("no such table: no_existe", SqlFallido("select * from no_existe"));
         }
 
         [Fact]
@@ -152,14 +176,12 @@
             int recs;
             // DBNull stands for no parameters; a null CommandText reads the whole table named by
             // ProviderName.
-            object parametros = DBNull.Value;
-            var filas = (object[])pledu.AS_GetRecords("lectura", 2, out recs, 0, null, ref parametros, ref owner);
+            var filas = Leer("lectura", 2, null, DBNull.Value, out recs);
             Assert.Equal(2, recs);
             Assert.Equal(2, filas.Length);
-            parametros = new object[] { 1 };
-            // A Count of -1 means all rows; here the ? takes the 1 from parametros, leaving rows 2
-            // and 3.
-            filas = (object[])pledu.AS_GetRecords("lectura", -1, out recs, 0, "select a from lectura where a > ?", ref parametros, ref owner);
+            // A Count of -1 means all rows; here the ? takes the 1 from the parameters, leaving
+            // rows 2 and 3.
+            filas = Leer("lectura", -1, "select a from lectura where a > ?", new object[] { 1 }, out recs);
             Assert.Equal(new object[] { new object[] { 2 }, new object[] { 3 } }, filas);
             Assert.Equal(2, recs);
         }
@@ -186,10 +208,8 @@
         public void AS_Execute_Y_Metadatos()
         {
             Ingresar();
-            object parametros = new object[0];
-            pledu.AS_Execute("ejecucion", "create table ejecucion(x int, y text)", ref parametros, ref owner);
-            parametros = new object[] { 5, "cinco" };
-            pledu.AS_Execute("ejecucion", "insert into ejecucion values (?, ?)", ref parametros, ref owner);
+            Ejecutar("ejecucion", "create table ejecucion(x int, y text)");
+            Ejecutar("ejecucion", "insert into ejecucion values (?, ?)", 5, "cinco");
             Assert.Equal(new object[] { new object[] { 5, "cinco" } }, Sql("select * from ejecucion"));
             // Provider names come back as one comma-separated string.
             Assert.Contains("ejecucion", ((string)pledu.AS_GetProviderNames()).Split(','));
@@ -222,15 +242,12 @@
             Sql("insert into reconexion values (1)");
             ReiniciarServidor();
             int recs;
-            object parametros = DBNull.Value;
             // A read after a restart goes through on a new session, logged in again, and still
             // finds the row.
-            Assert.Equal(1, ((object[])pledu.AS_GetRecords("reconexion", -1, out recs, 0, "", ref parametros, ref owner)).Length);
+            Assert.Equal(1, Leer("reconexion", -1, "", DBNull.Value, out recs).Length);
             // Una escritura sin respuesta no se envía de nuevo: se abre la sesión y se informa el error.
-            object datos;
-            string error;
-            ReiniciarServidor();
-            Assert.Throws<COMException>(() => pledu.EjecutarSQL(new object[] { "insert into reconexion values (2)" }, out datos, out error));
+            ReiniciarServidor();
+            Assert.Throws<COMException>(() => Sql("insert into reconexion values (2)"));
             ReiniciarServidor();
             Assert.Throws<COMException>(() => pledu.AS_ApplyUpdates("reconexion", new object[] { new object[] { 3 } }, 0, out recs, ref owner));
             // Row 1 alone shows that neither write reached the database.
